The clickable or hover area laid over an added element always starts at the left edge of the free space. A table or other block narrower than the page, when centred or right-aligned, gets its link or tooltip in the wrong spot. The area should follow the element's horizontal alignment. Paragraphs can stay as they are.

AddAction reads the cursor first and the element's size second. The cursor's x is simply the left edge of the renderer's free area, as GetCursorPositionPage returns bBox.GetX(). Nothing between that and the bottom margin lookup considers where the element sits across the page. For a block that fills the width this makes no difference. For a narrower one with HorizontalAlignment.CENTER or RIGHT, iText should move the drawn box within the free width while the area stays on the left, so a reader clicks on the table and misses the link.

I correct the x once, right after the size is known, because the shift depends on the measured width. Since cursorPosition is a field, a corrected value should reach both corners together, and tooltips, internal links and hyperlinks all benefit without touching each branch. Reading the x from the trial layout's box looks tempting, but as far as I know the parent applies the alignment, not the element's own layout, so that box probably still starts on the left. Computing the shift from the free width and the alignment property is safer.

Take a free area starting at x 36 and 523 wide, with a table 300 wide. Today x is 36 whatever the alignment. With the change a centred table gives 36 + 111.5 = 147.5 and a right-aligned one gives 36 + 223 = 259. A left-aligned table, or one with no alignment set, still gives 36, and so does any element with no free width left over.

Paragraphs need to be left out. They are measured inside a borderless single-cell table, so the width is probably that of the text, while iText aligns the paragraph's own box, which normally spans the line. Shifting by the difference would move the area away from text that has not moved. Text alignment inside a paragraph is a separate question. Callers keep constructing the document and adding elements as before. A test should pin the annotation's left and right edges for a fixed-width table under each alignment, and check that a paragraph with the property set does not shift.

@@ -61,6 +61,8 @@
             // Must follow the page assignment above, because the size calculation reads that
             // page's size.
             blockElementSize = GetBlockElementSize();
+            // Needs the size, because the shift depends on the width the element leaves free.
+            cursorPosition = GetAlignedCursorPosition();
             var inputBottomMargin = GetBottomMargin();
 
             // A non-null tooltip string selects the plain-text tooltip; otherwise the
@@ -134,6 +136,22 @@
             return new PdfPoint(bBox.GetX(), bBox.GetHeight());
         }
 
+        private PdfPoint GetAlignedCursorPosition()
+        {
+            // A paragraph's measured width is not that of the box iText aligns, so it is not shifted.
+            if (blockElementAction.IsParagraph()) return cursorPosition;
+            var alignment = blockElementAction.Build()
+                .GetProperty<iText.Layout.Properties.HorizontalAlignment?>(
+                    iText.Layout.Properties.Property.HORIZONTAL_ALIGNMENT);
+            var freeWidth = GetRenderer().GetCurrentArea().GetBBox().GetWidth() - blockElementSize.GetX();
+            if (freeWidth <= 0) return cursorPosition;
+            if (alignment == iText.Layout.Properties.HorizontalAlignment.CENTER)
+                return new PdfPoint(cursorPosition.GetX() + freeWidth / 2, cursorPosition.GetY());
+            if (alignment == iText.Layout.Properties.HorizontalAlignment.RIGHT)
+                return new PdfPoint(cursorPosition.GetX() + freeWidth, cursorPosition.GetY());
+            return cursorPosition;
+        }
+
         private PdfPoint GetParagraphSize(Rectangle pageSize)
         {
             // The paragraph is measured inside a single-cell table with no border, padding or
